Switching the broadcast settings window between multicast and UDP overwrites the address, port and interface IP boxes with stored values, so anything typed but not yet stored is lost, even after a quick look at the other mode. Typed text should come back when the user returns to its mode, unless the stored value has changed meanwhile. Selecting the mode already shown should still reload stored values. Every newly opened window should start with the recorded mode's address, port and interface IP; today the port is left out, and only the first window is filled.

The two check setters are where typed text disappears. When Multicast_InternetModeSettingsCheck becomes true it finds the open InternetBoltSettings window and assigns MulticastAddress, MulticastPort and InterfaceIP straight into txtAddress, txtPort and txtInterfaceIP. The UDP setter does the same with UdpAddress and UdpPort. Neither one looks at what is in the boxes first. The two modes share one set of boxes, so whatever the user typed for the mode being left is simply replaced.

A concrete case: MulticastPort is "5000" and UdpPort is "6000", and the window shows multicast. The user types 5050 into the port box, ticks UDP to compare, then ticks multicast again. Under the present lines the box goes 5050, 6000, 5000, and the typed port is gone without any sign. What I want is 5050, 6000, 5050, with MulticastPort still "5000" throughout, because looking at another mode is not the same as saving.

The tempting shortcut is to write the box text into MulticastPort and its neighbours whenever a mode is left. I reject that. Those public fields are the stored settings as far as this class is concerned, and other code probably reads them to open the broadcast connection or to write the configuration. A half-typed address would then become a live setting merely because someone clicked a check. The typed text needs a private place of its own, separate from the stored fields.

So I give each mode a small draft holding one entry per box. An entry remembers the stored value the box was last filled from and, if the user departed from it, the typed text. Filling a box asks the entry: it returns the typed text while the stored value is still the one remembered, and the stored value otherwise. In the example the entry remembers "5000" with typed "5050", and returning to multicast passes "5000" in again, so 5050 comes out. Had the stored port become "5100" while UDP was on screen, the entry would drop 5050 and give "5100".

Deciding what counts as typed needs more care than one comparison. If I compared the box only with the current stored value, an untouched box would look edited whenever the field had been refreshed behind it. If I compared only with the value it was filled from, text that had just been saved would look unsaved. The box therefore counts as typed only when it differs from both. After that check the entry takes the current stored value as its reference, which also covers someone who saves 5050, keeps typing 5060 and then switches: 5060 survives, because the reference is now "5050".

Null and empty have to be treated as the same text. The stored fields are plain strings that may still be null, while a WPF text box reports an empty string after being given null. Without that rule an untouched box over an unset field would be taken for an edit. A box the user deliberately clears over a non-empty stored value is still an edit, so a separate flag says whether typed text exists instead of relying on the text itself being non-empty.

Timing inside the setters matters. InternetMode_PortTextContent is assigned before the boxes are, and its setter raises a change event; the port box is probably bound to it. If I read the box after that assignment I could be reading the other mode's port and keeping it under the wrong mode. The boxes are therefore read first, before the labels, the enablement flag or the port text change. The port text property also gets the same value as the box, typed or stored, so a binding and the direct assignment cannot disagree.

Setting a check to true for the mode already on screen reloads the stored values today, and other code may use that as a refresh. I keep it: when the next mode is the one shown, its draft is forgotten before the boxes are filled. The same happens when no window is open, so in that case the static properties receive the stored port exactly as they do now. Setting a check to false still does nothing beyond storing the value and raising the event.

The interface IP is a single stored field shown in both modes, but its box is enabled only for multicast. I keep its draft per mode like the other two. An interface IP typed under multicast comes back with multicast, while UDP goes on showing the stored InterfaceIP in its disabled box. Carrying the typed value across would place an unsaved edit in a box the user cannot correct, so showing the stored one there seems the safer choice.

None of this works unless the class knows what the boxes held to begin with. The constructor currently fills the address and the interface IP but leaves the port out, so the first switch would have no reference for the port box. I make it fill all three from the recorded mode and set the port text property to match. Its choice of mode is unchanged: the multicast value selects multicast, and anything else, including an unset mode, selects UDP. It still expects a window to be open and still fails if there is none; I am not changing that contract here.

There is a related gap with later windows. InternetBoltSettings takes its DataContext from GetInstance, and GetInstance runs the constructor only once. If a window is closed and another one created, the second gets the shared object but nothing fills its boxes, and drafts belonging to the old window would otherwise still be around. So when the instance already exists and the open window is not the one last filled, GetInstance starts that window from the recorded mode with both drafts cleared. For a window that has already been filled, reading GetInstance leaves the boxes alone, which matters because another read must not wipe typing.

To recognise the window I hold a weak reference to the one last filled. A strong static reference would keep a closed window and its visual tree alive until another window was filled. Subscribing to its Closed event is another route, but it adds a handler only to answer a question that an identity comparison settles at the moment it is asked.

Escape only hides the window, and text sitting in the visible boxes survives that today. I leave it so, and the kept text of the other mode survives with it. Clearing one and not the other would be odd, and turning Escape into a real cancel is a separate decision. The existing comment there should say what stays. What I would still check is whether the window's own code writes into the boxes after taking its DataContext; such text, where it differs from the stored value, would count as typed, and would be dropped if the stored value changes, its mode is selected again while already shown, or a new window is filled.

The public members keep their names and types, so binding paths and existing callers carry on compiling. Tests need an Application and a window on an STA thread. They should pin the 5050 round trip together with MulticastPort remaining "5000", a stored change made while the other mode is shown, a cleared box, a save followed by more typing, re-selecting the current mode, the interface IP under both modes, and a second window opening with the recorded mode's port while holding nothing typed in the first.

@@ -4,8 +4,9 @@
  * or UDP through one of the two check properties sets the address label, port label, note
  * visibility, interface-IP enablement and port text. It also records the mode in
  * InternetBoltSettingsMode.BroadcastMode and copies the stored address, port and interface IP into
- * an open InternetBoltSettings window. The constructor reads that recorded mode to pick which
- * address to show. An escape command hides the window passed to it.
+ * an open InternetBoltSettings window. Text typed for one mode but not stored is kept while the
+ * other mode is shown and comes back with its own mode. A newly opened window starts with the
+ * values of the recorded mode. An escape command hides the window passed to it.
  */
 namespace 슥
 {
@@ -39,6 +40,12 @@
         private static string _addressText;
         private static string _groupText;
         private RelayCommand _shortCutEscape;
+        private static readonly ModeDraft _multicastDraft = new ModeDraft();
+        private static readonly ModeDraft _udpDraft = new ModeDraft();
+        // The mode whose text is in the boxes, and the window those boxes belong to; the weak
+        // reference lets a closed window be collected.
+        private static ModeDraft _shownDraft;
+        private static WeakReference<InternetBoltSettings> _filledWindow;
 
         /// <summary>
         /// Starts as an empty delegate, so RaiseStaticPropertyChanged can invoke it with no
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Builds the shared instance on the first read and returns that same object on later
-        /// reads.
+        /// reads. A later read also fills an open window that has not been filled yet, since the
+        /// constructor runs only for the first one.
         /// </summary>
         public static InternetBoltSettingsViewModel GetInstance
         {
@@ -71,6 +79,14 @@
                 {
                     _instance = new InternetBoltSettingsViewModel();
                 }
+                else
+                {
+                    InternetBoltSettings window = FindOpenWindow();
+                    if (window != null && !IsFilled(window))
+                    {
+                        ShowRecordedMode(window);
+                    }
+                }
                 return _instance;
             }
         }
@@ -142,7 +158,9 @@
 
         /// <summary>
         /// Setting false only stores the value and raises the event, leaving labels and text boxes
-        /// as they were; setting true does not clear the UDP check.
+        /// as they were; setting true does not clear the UDP check. Text typed for UDP is kept
+        /// before the boxes change, and setting true again while multicast is shown reloads the
+        /// stored values.
         /// </summary>
         public static bool Multicast_InternetModeSettingsCheck
         {
@@ -156,25 +174,25 @@
                 RaiseStaticPropertyChanged(wn.싗슯());
                 if (value)
                 {
+                    // Reads the boxes before the properties below are raised, because a bound box
+                    // could already hold the multicast text after that.
+                    var bolt_settings = KeepTypedText(_multicastDraft);
                     InternetMode_AddressText = wn.싗쌉();
                     InternetMode_PortLabelText = wn.싗싍();
                     InternetMode_NoteVisibility = wn.쌢싊();
                     // The interface IP box is enabled only for multicast; the UDP setter turns it
                     // off.
                     InternetMode_InterfaceIPEnable = true;
-                    InternetMode_PortTextContent = MulticastPort;
-                    // The constructor compares BroadcastMode against this same wn value to decide
-                    // whether to show MulticastAddress or UdpAddress.
+                    InternetMode_PortTextContent = _multicastDraft.Port.Fill(MulticastPort);
+                    // ShowRecordedMode compares BroadcastMode against this same wn value to decide
+                    // which mode a new window starts with.
                     InternetBoltSettingsMode.BroadcastMode = wn.싧쌏();
 
-                    // Takes the first open InternetBoltSettings window; when none is open the text
-                    // boxes are skipped and only the static properties change.
-                    var bolt_settings = Application.Current.Windows.OfType<InternetBoltSettings>().FirstOrDefault();
+                    // When no window is open the text boxes are skipped and only the static
+                    // properties change.
                     if (bolt_settings != null)
                     {
-                        bolt_settings.txtAddress.Text = MulticastAddress;
-                        bolt_settings.txtPort.Text = MulticastPort;
-                        bolt_settings.txtInterfaceIP.Text = InterfaceIP;
+                        ShowMode(bolt_settings, _multicastDraft);
                     }
                 }
             }
@@ -182,7 +200,8 @@
 
         /// <summary>
         /// Works like the multicast setter but uses UdpAddress and UdpPort, disables the interface
-        /// IP box, and still copies InterfaceIP into it.
+        /// IP box, and still copies InterfaceIP into it. An interface IP typed for multicast is
+        /// kept aside until multicast is shown again.
         /// </summary>
         public static bool UDP_InternetModeSettingsCheck
         {
@@ -196,19 +215,17 @@
                 RaiseStaticPropertyChanged(wn.싗싸());
                 if (value)
                 {
+                    var bolt_settings = KeepTypedText(_udpDraft);
                     InternetMode_AddressText = wn.싗쌝();
                     InternetMode_PortLabelText = wn.싗쌇();
                     InternetMode_NoteVisibility = wn.쌢심();
                     InternetMode_InterfaceIPEnable = false;
-                    InternetMode_PortTextContent = UdpPort;
+                    InternetMode_PortTextContent = _udpDraft.Port.Fill(UdpPort);
                     InternetBoltSettingsMode.BroadcastMode = wn.쌋쌀();
 
-                    var bolt_settings = Application.Current.Windows.OfType<InternetBoltSettings>().FirstOrDefault();
                     if (bolt_settings != null)
                     {
-                        bolt_settings.txtAddress.Text = UdpAddress;
-                        bolt_settings.txtPort.Text = UdpPort;
-                        bolt_settings.txtInterfaceIP.Text = InterfaceIP;
+                        ShowMode(bolt_settings, _udpDraft);
                     }
                 }
             }
@@ -248,28 +265,19 @@
 
 
         /// <summary>
-        /// Expects an InternetBoltSettings window to be open already, because each FirstOrDefault
-        /// result is used without a null check; only the address and interface IP boxes are filled
-        /// here, not the port.
+        /// Expects an InternetBoltSettings window to be open already, because the window found is
+        /// used without a null check; the address, port and interface IP boxes are all filled.
         /// </summary>
         public InternetBoltSettingsViewModel()
         {
-            // Any recorded mode other than the multicast value, including an unset one, falls
-            // through to UdpAddress.
-            if (InternetBoltSettingsMode.BroadcastMode == wn.싧쌏())
-             Application.Current.Windows.OfType<InternetBoltSettings>().FirstOrDefault().txtAddress.Text = MulticastAddress;
-
-            else
-             Application.Current.Windows.OfType<InternetBoltSettings>().FirstOrDefault().txtAddress.Text = UdpAddress;
-
-            Application.Current.Windows.OfType<InternetBoltSettings>().FirstOrDefault().txtInterfaceIP.Text = InterfaceIP;
+            ShowRecordedMode(FindOpenWindow());
         }
 
 
         /// <summary>
         /// The as cast yields null for any parameter that is not an InternetBoltSettings, and the
         /// null-conditional call then does nothing; Hide only makes the window invisible without
-        /// closing it.
+        /// closing it, so the text in its boxes and the text kept for the other mode both stay.
         /// </summary>
         private void HideSettingsWindow(object parameter)
         {
@@ -287,5 +295,123 @@
             StaticPropertyChanged(null, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
         private void ExecuteEscape(object parameter) => this.HideSettingsWindow(parameter);
+
+        private static InternetBoltSettings FindOpenWindow() => Application.Current.Windows.OfType<InternetBoltSettings>().FirstOrDefault();
+
+        private static string StoredAddress(ModeDraft draft) => draft == _multicastDraft ? MulticastAddress : UdpAddress;
+
+        private static string StoredPort(ModeDraft draft) => draft == _multicastDraft ? MulticastPort : UdpPort;
+
+        private static bool IsFilled(InternetBoltSettings window)
+        {
+            InternetBoltSettings filled;
+            return _filledWindow != null && _filledWindow.TryGetTarget(out filled) && filled == window;
+        }
+
+        /// <summary>
+        /// Keeps what was typed for the mode being left and returns the open window, or null when
+        /// there is none. If the next mode is already shown, or the boxes were never filled, the
+        /// next mode starts again from its stored values.
+        /// </summary>
+        private static InternetBoltSettings KeepTypedText(ModeDraft next)
+        {
+            InternetBoltSettings window = FindOpenWindow();
+            if (IsFilled(window) && _shownDraft != next)
+            {
+                _shownDraft.Address.Keep(window.txtAddress.Text, StoredAddress(_shownDraft));
+                _shownDraft.Port.Keep(window.txtPort.Text, StoredPort(_shownDraft));
+                _shownDraft.InterfaceIP.Keep(window.txtInterfaceIP.Text, InterfaceIP);
+            }
+            else
+            {
+                next.Forget();
+            }
+            return window;
+        }
+
+        private static void ShowMode(InternetBoltSettings window, ModeDraft draft)
+        {
+            window.txtAddress.Text = draft.Address.Fill(StoredAddress(draft));
+            window.txtPort.Text = draft.Port.Fill(StoredPort(draft));
+            window.txtInterfaceIP.Text = draft.InterfaceIP.Fill(InterfaceIP);
+            _shownDraft = draft;
+            _filledWindow = new WeakReference<InternetBoltSettings>(window);
+        }
+
+        /// <summary>
+        /// Starts a window from stored values only, dropping text kept for an earlier window.
+        /// </summary>
+        private static void ShowRecordedMode(InternetBoltSettings window)
+        {
+            // Any recorded mode other than the multicast value, including an unset one, falls
+            // through to UDP.
+            ModeDraft draft = InternetBoltSettingsMode.BroadcastMode == wn.싧쌏() ? _multicastDraft : _udpDraft;
+            _multicastDraft.Forget();
+            _udpDraft.Forget();
+            ShowMode(window, draft);
+            InternetMode_PortTextContent = StoredPort(draft);
+        }
+
+        /// <summary>
+        /// The typed but unstored text of one broadcast mode.
+        /// </summary>
+        private sealed class ModeDraft
+        {
+            public readonly BoxDraft Address = new BoxDraft();
+            public readonly BoxDraft Port = new BoxDraft();
+            public readonly BoxDraft InterfaceIP = new BoxDraft();
+
+            public void Forget()
+            {
+                Address.Forget();
+                Port.Forget();
+                InterfaceIP.Forget();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the stored value one box was filled from and any text typed over it.
+        /// </summary>
+        private sealed class BoxDraft
+        {
+            private string _stored;
+            private string _typed;
+            private bool _hasTyped;
+
+            /// <summary>
+            /// Gives the text to show; typed text is dropped once the stored value has changed.
+            /// </summary>
+            public string Fill(string stored)
+            {
+                if (!SameText(stored, _stored))
+                {
+                    _hasTyped = false;
+                }
+                _stored = stored;
+                return _hasTyped ? _typed : stored;
+            }
+
+            /// <summary>
+            /// Text equal to the value filled in was never edited, and text equal to the current
+            /// stored value is already saved; only other text is kept.
+            /// </summary>
+            public void Keep(string boxText, string stored)
+            {
+                _hasTyped = !SameText(boxText, _stored) && !SameText(boxText, stored);
+                _typed = boxText;
+                _stored = stored;
+            }
+
+            public void Forget()
+            {
+                _hasTyped = false;
+            }
+
+            // A text box given null reports an empty string, so the two count as equal.
+            private static bool SameText(string left, string right)
+            {
+                return left == right || (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right));
+            }
+        }
     }
 }
